A combo box item carries six colors: its own back and text color, a highlighted pair and a selected pair. Nothing says which of them applies when an item is selected and highlighted at once, what a missing own color means, or what happens when a highlight or selection color was never set. Every piece of drawing code has to settle that itself, and the answers can drift apart. Provide one documented rule that yields the back and text color for an item's current state, falling back to the control's color. Existing item classes must keep compiling unchanged.

The interface exposes the colors of an item as six independent properties. BackColor and ForeColor are nullable, while HighlightBackColor, HighlightForeColor, SelectionBackColor and SelectionForeColor are plain Color values. Each has a one-line summary that says only which color it is. That is enough for storing colors, but not for using them, because whoever draws an item needs one back color and one text color, not six candidates.

Three questions stay open in these lines. The first is precedence: an item can be selected while the pointer or keyboard highlight sits on it, and then both the selection and the highlight pair claim it. The second is the meaning of null on the two nullable properties, which presumably stands for "no color of its own" but is not written down. The third is the unset case for the other four. They cannot be null, so an implementer who never assigns them hands out Color.Empty, and painting with that is hardly what anybody wants.

Take an item whose BackColor is null, whose HighlightBackColor is Color.LightBlue and whose SelectionBackColor is Color.Navy, in a control with a white background. Today the interface gives back null, LightBlue and Navy and leaves the choice to the reader. With the rule in place, asking for the back color while the item is both selected and highlighted gives Navy, asking while it is only highlighted gives LightBlue, and asking while it is neither gives the control's White.

A second item shows the unset case. Its ForeColor is Color.DarkRed, its SelectionForeColor was never assigned, and it is selected but not highlighted. Code that follows the property names today picks SelectionForeColor and gets Color.Empty. Under the new rule the empty selection color is skipped, the highlight color is not considered because the item is not highlighted, and the result is DarkRed. Had ForeColor been null as well, the result would be the text color the control passes in.

The obvious place for such a rule would be a method on the interface itself. I decide against it, because DefaultItem and SettingsComboItem both implement IComboBoxItem, and any new member would force each of them, and any item class elsewhere, to supply it. A default body in the interface would avoid that only with a language version and runtime that support it, and I have no assurance that this project targets them. It would also invite each item to answer the precedence question differently, which is exactly what I want to prevent.

Extension methods in a static class next to the interface fit better. They read like members at the call site, need nothing beyond the properties the items already have, and keep the rule in a single body. I call the class ComboBoxItemColors and give it ResolveBackColor and ResolveForeColor. Both pass their three item colors and the control's color to one private Resolve, so the back and text variants cannot diverge in order.

For the order itself I put selection first, then highlighting, then the item's own color, then the control's color. Selection is the lasting state and highlighting the passing one, so a selected item should remain recognizable while the highlight moves across it. The opposite order is defensible for a list where hover feedback matters more, so the choice has to be written down rather than left implicit. The summary of the class states it, and the summaries of the highlight and selection properties repeat the part that concerns them.

Unset means null or Color.Empty for the own colors, and Color.Empty for the other four. I test with IsEmpty and not by looking at the alpha value, because Color.Transparent is a deliberate choice and must come through as it is. IsEmpty is false for it, so an item that asks for a transparent background still gets one. The control's color is returned without any test, since it is the last resort and the caller is responsible for passing something sensible.

Back and text color are resolved separately. That means an item with a selection back color but no selection text color can end up with its normal text on the selection background, and the contrast is then up to whoever configured it. I considered treating each pair as a unit, so that a half-filled pair is ignored altogether. That would silently throw away a color somebody set on purpose, so I prefer the independent rule.

The state arrives as two flags, selected and highlighted, rather than as a new enumeration. There are only two states, they can occur together, and drawing code probably has both at hand as booleans already. Swapping them by accident is possible, which is why both methods take them in the same order and the parameter documentation names each one. Named arguments at the call site are available to anyone who wants more certainty.

Nothing changes for present callers: the six properties keep their names, types and accessors, and only their comments grow. The drawing code probably has its own version of this decision, and it does not switch over by itself. Before it is moved to these methods, somebody has to check whether it lets selection or highlighting win, because a different order there would show up as a visible change. I leave that as a separate step.

Tests should pin down the order with four distinct colors, covering all four combinations of the two flags for the back color and again for the text color. Beyond that I want a case with an empty selection color on an item that is both selected and highlighted, which must yield the highlight color, and one with a null and one with an empty own color, which must both yield the control's color. A transparent own color that comes back untouched completes the set and guards the IsEmpty choice.

@@ -22,31 +22,43 @@
 
         /// <summary>
         ///     Gets/Sets the item background color.
+        ///     <para><c>null</c> or <see cref="Color.Empty"/> means that the item has no background color of its own.
+        ///           <see cref="ComboBoxItemColors.ResolveBackColor"/> then falls back to the color of the control.</para>
         /// </summary>
         Color? BackColor { get; set; }
 
         /// <summary>
         ///     Gets/Sets the item text color.
+        ///     <para><c>null</c> or <see cref="Color.Empty"/> means that the item has no text color of its own.
+        ///           <see cref="ComboBoxItemColors.ResolveForeColor"/> then falls back to the color of the control.</para>
         /// </summary>
         Color? ForeColor { get; set; }
 
         /// <summary>
         ///     Gets/Sets the item highlighted back color.
+        ///     <para><see cref="ComboBoxItemColors.ResolveBackColor"/> lets a selection color go before it
+        ///           and skips it if it is <see cref="Color.Empty"/>.</para>
         /// </summary>
         Color HighlightBackColor { get; set; }
 
         /// <summary>
         ///     Gets/Sets the item highlighted text color.
+        ///     <para><see cref="ComboBoxItemColors.ResolveForeColor"/> lets a selection color go before it
+        ///           and skips it if it is <see cref="Color.Empty"/>.</para>
         /// </summary>
         Color HighlightForeColor { get; set; }
 
         /// <summary>
         ///     Gets/Sets the item selected back color.
+        ///     <para><see cref="ComboBoxItemColors.ResolveBackColor"/> prefers it over all other colors of a selected item
+        ///           and skips it if it is <see cref="Color.Empty"/>.</para>
         /// </summary>
         Color SelectionBackColor { get; set; }
 
         /// <summary>
         ///     Gets/Sets the item selected text color.
+        ///     <para><see cref="ComboBoxItemColors.ResolveForeColor"/> prefers it over all other colors of a selected item
+        ///           and skips it if it is <see cref="Color.Empty"/>.</para>
         /// </summary>
         Color SelectionForeColor { get; set; }
 
@@ -113,4 +125,59 @@
         #endregion
     }
 
+    /// <summary>
+    ///     Resolves the colors an <see cref="IComboBoxItem"/> is to be drawn with in its current state.
+    ///     <para>Selection goes before highlighting, highlighting before the item's own color and the color
+    ///           of the control comes last. Item colors that are not set are skipped.</para>
+    /// </summary>
+    public static class ComboBoxItemColors
+    {
+        /// <summary>
+        ///     Gets the background color for the given state of the item.
+        /// </summary>
+        /// <param name="item">The item to be drawn.</param>
+        /// <param name="selected"><c>true</c> if the item is selected.</param>
+        /// <param name="highlighted"><c>true</c> if the item is highlighted.</param>
+        /// <param name="controlColor">Background color of the control, used if the item sets none.</param>
+        public static Color ResolveBackColor(this IComboBoxItem item, bool selected, bool highlighted, Color controlColor)
+        {
+            return Resolve(selected, item.SelectionBackColor,
+                           highlighted, item.HighlightBackColor,
+                           item.BackColor, controlColor);
+        }
+
+        /// <summary>
+        ///     Gets the text color for the given state of the item.
+        /// </summary>
+        /// <param name="item">The item to be drawn.</param>
+        /// <param name="selected"><c>true</c> if the item is selected.</param>
+        /// <param name="highlighted"><c>true</c> if the item is highlighted.</param>
+        /// <param name="controlColor">Text color of the control, used if the item sets none.</param>
+        public static Color ResolveForeColor(this IComboBoxItem item, bool selected, bool highlighted, Color controlColor)
+        {
+            return Resolve(selected, item.SelectionForeColor,
+                           highlighted, item.HighlightForeColor,
+                           item.ForeColor, controlColor);
+        }
+
+        /// <summary>
+        ///     Picks the first color that applies to the state and is set.
+        /// </summary>
+        private static Color Resolve(bool selected, Color selectionColor,
+                                     bool highlighted, Color highlightColor,
+                                     Color? ownColor, Color controlColor)
+        {
+            if (selected && !selectionColor.IsEmpty)
+                return selectionColor;
+
+            if (highlighted && !highlightColor.IsEmpty)
+                return highlightColor;
+
+            if (ownColor.HasValue && !ownColor.Value.IsEmpty)
+                return ownColor.Value;
+
+            return controlColor;
+        }
+    }
+
 }
